The two random animation helpers choose afresh on every call, so a character can show the same action several times in a row, which looks stuck rather than random. Add an opt-in setting on the controller that makes them avoid the action they picked last time whenever another is available. It must be off by default, so existing characters keep their current random behaviour.

Both random helpers work the same way at the end: they have a list of candidate types, draw an index, play that entry and queue IDLE1. RandomAnimation draws with Random.Range (0, 100) modulo the count, and RandomAnimationLoop draws with Random.Range (0, types.Count). Neither keeps anything from the previous call, so each draw is independent and a repeat is as likely as any other outcome. With three candidates that is roughly one call in three; with four it is one in four. For something meant to show variety, that is often enough to notice.

I want the remembered pick taken out of the candidate list before the draw, rather than drawing again until the result differs. Redrawing needs a loop with its own exit rule for a single candidate, and it consumes an unpredictable number of random values. Shifting to the next index on a collision would avoid the loop but favour whichever action follows the last one. Removing the entry leaves both draw expressions exactly as they are, and the remaining candidates share the range as before. The setting is a public bool on the component that starts as false, so it can be switched per character, and with it off the list is untouched and the same random value gives the same action.

Take RandomAnimation with three candidates, the last being SKILL4. A draw of 47 gives 47 % 3 = 2 and plays SKILL4. If the next call draws 50, then 50 % 3 = 2 and SKILL4 plays again today. With the setting on, SKILL4 leaves the list first, two candidates remain, and 50 % 2 = 0 plays the first of them. With the setting off, the second call still plays SKILL4.

The single-candidate case matters most: removing the only entry would leave a count of zero, and the modulo would then divide by zero. So a list with fewer than two entries is left alone and the lone action simply repeats. A remembered type that is not among the current candidates is harmless, because removing a missing item from a list does nothing. The memory is a nullable value, so the first call has nothing to exclude. Both helpers share it, which means an action chosen by one is not immediately chosen by the other either. I record the pick even while the setting is off, so turning it on takes effect from the very next call.

The controllers for Spine, Ex2D and the Unity animator derive from this base, so they gain the setting without changes of their own. The comment about 47 % 3 speaks of the third one added, which no longer holds once an entry may have been dropped, so it should speak of the list instead. A test subclass that records what Play receives should pin down three things: no two consecutive picks match with the setting on, a lone candidate still plays every time, and repeats remain possible with it off.

@@ -267,11 +267,31 @@
 		if (HasAnimation (ANIMATION_ACTION_TYPE.SKILL4))
 			types.Add(ANIMATION_ACTION_TYPE.SKILL4);
 
+		DropLastRandomPick (types);
 		// `Random.Range(0,100)` gives 0–99, and the remainder picks a candidate: with three
-		// available, 47 % 3 = 2 picks the third one added. IDLE1 is then queued to follow.
+		// left, 47 % 3 = 2 picks the third one in the list. IDLE1 is then queued to follow.
 		int index = UnityEngine.Random.Range (0, 100) %  types.Count;
+		mLastRandomType = types [index];
 		Play (types [index]);
 		PlayQueue (ANIMATION_ACTION_TYPE.IDLE1);
+	}
+
+	/// <summary>
+	/// When true, `RandomAnimation` and `RandomAnimationLoop` do not pick the action that was
+	/// picked last time, as long as another one is available.
+	/// </summary>
+	public bool						mAvoidRandomRepeat = false;
+
+	// Shared by both random helpers; null until the first pick.
+	private ANIMATION_ACTION_TYPE?	mLastRandomType = null;
+
+	private void DropLastRandomPick (List<ANIMATION_ACTION_TYPE> types)
+	{
+		if(!mAvoidRandomRepeat) return;
+		if(!mLastRandomType.HasValue) return;
+		// A lone candidate is kept, so there is always something to play.
+		if(types.Count < 2) return;
+		types.Remove (mLastRandomType.Value);
 	}
 
 	public void RandomAnimationLoop ()
@@ -287,9 +307,11 @@
         if (HasAnimation(ANIMATION_ACTION_TYPE.RUN2))
 			types.Add(ANIMATION_ACTION_TYPE.RUN2);
 		
+		DropLastRandomPick (types);
 		// The integer `Random.Range` excludes its upper bound, so the index is always within the
 		// list.
 		int index = UnityEngine.Random.Range (0, types.Count);
+		mLastRandomType = types [index];
 		Play (types [index]);
 		PlayQueue (ANIMATION_ACTION_TYPE.IDLE1);
 	}
